Clicked info hints always open above their text, so a hint can cover the heading or field it explains. Let each hint choose where its popup opens, from XAML or code, while hints that choose nothing keep opening above.

Every press builds a new Flyout whose initializer sets Placement to PlacementMode.Top. That value is a literal, so a view has no say in it: a TextBlock sitting just below a control it describes gets its popup over that control. The only per-element choice I see next to GetIsEnabled and SetIsEnabled is on or off, which leaves a view author with no way to move the popup short of abandoning the behavior.

I want a second attached property on the same class, typed as PlacementMode and defaulting to PlacementMode.Top, with the same getter and setter pair that IsEnabled has. The tempting alternative is to read the placement that ToolTip already offers as an attached property, since the text comes from the tip anyway. But its default is the pointer position, not the top, so every hint that sets nothing would move. A separate property keeps the default where it is. Changing the literal to another side would only shift the problem to different layouts.

The initializer reads the value from textBlock on each press, so no change handler is needed: a value altered at runtime applies from the next press, while a popup already open stays put. Values go to the Flyout unfiltered, so a mode that needs further anchor settings gets only the Flyout's defaults for those. The header comment says the Flyout appears above the TextBlock, which is now only the default, so it has to say that. The settings dialog that calls SetIsEnabled(infoHint, false) is unaffected, since that method keeps its signature.

A hint with no placement gives PlacementMode.Top under both the present and the new lines. A hint set to Bottom cannot be expressed today; afterwards its Flyout carries PlacementMode.Bottom. A test should pin both cases by pressing the TextBlock and checking Placement on its attached flyout, plus a third where the value changes between two presses and the second flyout carries the later one.

@@ -2,7 +2,8 @@
  * Turns a TextBlock's ToolTip into a popup that opens on click. Setting the attached IsEnabled
  * property to true stops the hover tooltip from showing and subscribes a pointer-press handler,
  * and setting it to false unsubscribes. Each press reads the tip's text, hides any earlier
- * attached flyout, then builds, attaches and shows a fresh styled Flyout above the TextBlock.
+ * attached flyout, then builds, attaches and shows a fresh styled Flyout. It opens above the
+ * TextBlock unless the attached Placement property asks for another position.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +29,19 @@
 
     public static bool GetIsEnabled(TextBlock element) => element.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(TextBlock element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+    /// <summary>
+    /// Where the popup opens relative to the TextBlock. It is read on each press, so a new value
+    /// applies the next time the hint is clicked.
+    /// </summary>
+    public static readonly AttachedProperty<PlacementMode> PlacementProperty =
+        AvaloniaProperty.RegisterAttached<TextBlock, PlacementMode>(
+            "Placement",
+            typeof(InfoHintBehavior),
+            defaultValue: PlacementMode.Top);
+
+    public static PlacementMode GetPlacement(TextBlock element) => element.GetValue(PlacementProperty);
+    public static void SetPlacement(TextBlock element, PlacementMode value) => element.SetValue(PlacementProperty, value);
 
     /// <summary>
     /// The class handler runs whenever IsEnabled changes on a TextBlock, so each element needs no
@@ -70,7 +84,7 @@
 
         var flyout = new Flyout
         {
-            Placement = PlacementMode.Top,
+            Placement = GetPlacement(textBlock),
             ShowMode = FlyoutShowMode.TransientWithDismissOnPointerMoveAway,
             FlyoutPresenterTheme = CreateFlyoutTheme(),
             Content = new TextBlock
